The insert/remove face dialog sends its command whatever state the fields are in. With no action picked, an unset action goes out, and nothing stops an empty card code or an insertion without a template. Pressing the send button should refuse an incomplete command, show in Portuguese beside each field what is missing, and put the cursor in the first text box that needs filling. Each mark should disappear once its field is in order. A removal must still go through with an empty template, the preloaded template counts as filled in, and complete commands must carry the same data as today.

The header comment states the situation plainly: the dialog collects a card code, an insert-or-remove choice and a face template, hands them over on the button click, and does not check the inputs first. The click handler creates an InsertRemoveFaceData straight away and copies the card code from txtCodCartao without looking at it.

The worst case is the action. Neither radio button is checked by the designer, and the comment in the handler admits that when the user picks none, TypeActionEnum keeps whatever value InsertRemoveFaceData starts with. So a user who forgets the choice still sends a command, and its meaning depends on a default in another class. If that default happens to be one of the two real actions, a template is inserted or removed without anybody having asked for it.

The card code and the template are milder forms of the same gap. An empty card code identifies nobody, and an insertion with an empty template has nothing to insert. The device or the provider may reject such commands, but I should not count on that, and this dialog is the one place that can still point at the field in question.

I want the check to run before the data object is created, so a refused click leaves nothing half built and reaches no provider. The assignments that follow stay as they are. What changes for a complete form is only that the check passes first; the card code is still taken exactly as typed, with no trimming or reformatting.

For feedback I choose an ErrorProvider over a message box. Up to two things can be missing at once, and a message box either lists them away from the fields or shows them one after another. An ErrorProvider puts an icon beside each control with the text as its tooltip, and the form stays usable while the user fixes things. I turn blinking off, because the icon is visible enough without it. The existing captions such as Insere and Remove are Portuguese, so the messages are too.

Disabling the send button until everything is filled in would also prevent bad commands, but it gives no explanation: the user sees a grey button and has to guess why. Preselecting one of the radio buttons would remove the undefined action, yet it would replace a forgotten choice by a choice the user never made. Refusing and explaining is the safer behaviour for a command that can remove a face.

The template rule depends on the action. An insertion needs a template; a removal probably works from the card code alone, and in any case removals with an empty box are accepted today, so I must not start refusing them. When no action is chosen yet, I only mark the action, because whether the template matters is still undecided. The preloaded text that txtFace receives from the resources counts as a filled template, since it is a legitimate thing to send today.

Consider a click with an empty card code and no radio button checked. Under the present lines the Code is an empty string, TypeActionEnum keeps its starting value, and the command goes out. Under the new lines the card code box gets "Informe o código do cartão.", the action group gets "Escolha a ação: Insere ou Remove.", the template box gets no mark, focus goes to txtCodCartao and the handler returns before creating any data.

Now take the card code "12345" with an empty template. With Remove checked, the check passes and the command proceeds as it does now. With Insere checked, the present handler carries on regardless, while the new check marks txtFace with "Informe a face a ser inserida." and moves the focus there. A box holding only spaces or line breaks is treated as empty for both text fields, because such text carries nothing useful.

Marks must not outlive the problem. I listen to TextChanged on the two text boxes and CheckedChanged on the radio buttons, and re-evaluate a field only if it is already marked. That way nobody is scolded while typing for the first time, but a mark vanishes as soon as its field is in order. The radio buttons share one handler, and it also looks at the template: switching from Insere to Remove makes an empty template acceptable, so its mark has to go as well. The handler may run twice for one switch, which is harmless because it only recomputes the marks from the current state.

Focus needs care around the radio buttons. In Windows Forms, a radio button that gains focus other than through the mouse or the Tab key behaves as if the user had arrowed onto it and checks itself. Calling Focus on rdbInsert after a failed check could therefore silently pick the insertion, which is the very accident I am trying to prevent. So focus only ever moves to a text box, and a missing action is shown by its mark alone.

The components field starts as null, and Dispose already tests it before releasing anything. Creating the container in InitializeComponent and registering the ErrorProvider with it means the dialog's existing cleanup probably covers the new component, with no change there. The icons sit to the right of the controls they belong to; the layout should have room for them, but that still has to be looked at on screen.

Two comments would become false and have to be rewritten: the header sentence saying that nothing is checked, and the one in the handler about TypeActionEnum keeping its starting value. The public surface stays put. The constructor still takes the same two ids, so the test form's new FormInsertRemoveFace(id, hardwareId) compiles and behaves as before until the user presses the button.

A test, automated or by hand, should pin down that an empty or blank card code, a missing action, and an insertion with a blank template each prevent sending; that a removal with an empty template is sent; and that a form with the preloaded template, a card code and Insere goes through. It should also confirm that a refused click leaves both radio buttons unchecked if they were so before, and that choosing Remove clears an earlier template mark. Those last two are the easiest to break later without noticing.

@@ -2,7 +2,8 @@
  * Collects a card code, an insert-or-remove choice and a face template from the user. It packs
  * them into an InsertRemoveFaceData with the facial module fixed to RealFace, and hands that to
  * the shared CommunicationProvider instance together with the ids given at construction. Sending
- * happens only from the button click, and the form does not check the inputs first.
+ * happens only from the button click, and only when the card code, the action and, for an
+ * insertion, the template are filled in. Whatever is missing is marked beside its field.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +33,7 @@
         private TextBox txtCodCartao;
         private Label lblCodCartao;
         private Button btnEnviarComando;
+        private ErrorProvider errorProvider;
         private System.ComponentModel.IContainer components = null;
 
         public FormInsertRemoveFace(int comunicationId, int hardwareId)
@@ -46,14 +48,41 @@
         
        
        
+        // The change events only look again at fields that a refused send has marked, so nothing
+        // is marked while the user is still filling in the form for the first time.
+        private void txtCodCartao_TextChanged(object sender, EventArgs e)
+        {
+            if (IsMarked(txtCodCartao))
+                CheckCardCode();
+        }
+
+        private void txtFace_TextChanged(object sender, EventArgs e)
+        {
+            if (IsMarked(txtFace))
+                CheckTemplate();
+        }
+
+        private void rdbAction_CheckedChanged(object sender, EventArgs e)
+        {
+            if (IsMarked(grbAction))
+                CheckAction();
+
+            // The action decides whether the template is required at all.
+            if (IsMarked(txtFace))
+                CheckTemplate();
+        }
+
         private void btnEnviarComando_Click(object sender, EventArgs e)
         {
+            if (!CheckInputs())
+                return;
+
             InsertRemoveFaceData oData = new InsertRemoveFaceData();
 
             oData.Code = txtCodCartao.Text;
 
-            // The designer checks neither radio button, so if the user picks none, TypeActionEnum
-            // keeps whatever value InsertRemoveFaceData starts with.
+            // CheckInputs has made sure that one of the two radio buttons is checked, so the value
+            // InsertRemoveFaceData starts with is always replaced here.
             if (rdbInsert.Checked)
               oData.TypeActionEnum = TypeActionEnum.Insert;
 
@@ -70,6 +99,78 @@
         }
 
         
+
+        #endregion
+
+        #region Input checks
+
+        /// <summary>
+        /// Checks all fields, marks the ones that are missing and moves the focus to the first
+        /// text box to be filled in. Returns true when the command can be sent.
+        /// </summary>
+        private bool CheckInputs()
+        {
+            // All three run every time, so that the user sees everything missing at once.
+            bool cardCodeOk = CheckCardCode();
+            bool actionOk = CheckAction();
+            bool templateOk = CheckTemplate();
+
+            // A radio button may check itself when it receives the focus from code, which would
+            // choose an action for the user. A missing action is therefore only marked.
+            if (!cardCodeOk)
+                txtCodCartao.Focus();
+
+            else if (!templateOk)
+                txtFace.Focus();
+
+            return cardCodeOk && actionOk && templateOk;
+        }
+
+        private bool CheckCardCode()
+        {
+            bool ok = !IsBlank(txtCodCartao);
+
+            MarkField(txtCodCartao, ok, "Informe o código do cartão.");
+
+            return ok;
+        }
+
+        private bool CheckAction()
+        {
+            bool ok = rdbInsert.Checked || rdbRemove.Checked;
+
+            MarkField(grbAction, ok, "Escolha a ação: Insere ou Remove.");
+
+            return ok;
+        }
+
+        /// <summary>
+        /// Only an insertion needs a template; a removal is accepted with the box empty.
+        /// </summary>
+        private bool CheckTemplate()
+        {
+            bool ok = !rdbInsert.Checked || !IsBlank(txtFace);
+
+            MarkField(txtFace, ok, "Informe a face a ser inserida.");
+
+            return ok;
+        }
+
+        private void MarkField(Control field, bool ok, string message)
+        {
+            // An empty text removes the mark.
+            errorProvider.SetError(field, ok ? string.Empty : message);
+        }
+
+        private bool IsMarked(Control field)
+        {
+            return errorProvider.GetError(field).Length > 0;
+        }
+
+        private static bool IsBlank(TextBox field)
+        {
+            return field.Text.Trim().Length == 0;
+        }
 
         #endregion
 
@@ -99,8 +200,11 @@
             this.txtCodCartao = new System.Windows.Forms.TextBox();
             this.lblCodCartao = new System.Windows.Forms.Label();
             this.btnEnviarComando = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.groupBoxInsertRemoveFace.SuspendLayout();
             this.grbAction.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // groupBoxInsertRemoveFace
@@ -140,6 +244,7 @@
             this.rdbRemove.TabStop = true;
             this.rdbRemove.Text = "Remove";
             this.rdbRemove.UseVisualStyleBackColor = true;
+            this.rdbRemove.CheckedChanged += new System.EventHandler(this.rdbAction_CheckedChanged);
             // 
             // rdbInsert
             // 
@@ -151,6 +256,7 @@
             this.rdbInsert.TabStop = true;
             this.rdbInsert.Text = "Insere";
             this.rdbInsert.UseVisualStyleBackColor = true;
+            this.rdbInsert.CheckedChanged += new System.EventHandler(this.rdbAction_CheckedChanged);
             // 
             // txtFace
             // 
@@ -161,6 +267,7 @@
             this.txtFace.Size = new System.Drawing.Size(384, 98);
             this.txtFace.TabIndex = 38;
             this.txtFace.Text = resources.GetString("txtFace.Text");
+            this.txtFace.TextChanged += new System.EventHandler(this.txtFace_TextChanged);
             // 
             // lblFace
             // 
@@ -178,6 +285,7 @@
             this.txtCodCartao.Name = "txtCodCartao";
             this.txtCodCartao.Size = new System.Drawing.Size(124, 20);
             this.txtCodCartao.TabIndex = 27;
+            this.txtCodCartao.TextChanged += new System.EventHandler(this.txtCodCartao_TextChanged);
             // 
             // lblCodCartao
             // 
@@ -197,6 +305,11 @@
             this.btnEnviarComando.Text = "Enviar comando";
             this.btnEnviarComando.UseVisualStyleBackColor = true;
             this.btnEnviarComando.Click += new System.EventHandler(this.btnEnviarComando_Click);
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
             // 
             // FormInsertRemoveFace
             // 
@@ -211,6 +324,7 @@
             this.groupBoxInsertRemoveFace.PerformLayout();
             this.grbAction.ResumeLayout(false);
             this.grbAction.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
 
         }
